The minus and plus keys change the personal camera offset with no limit. Enough presses of minus in normal (non-Tab) view put the camera level with or past the sphere, and plus pushes it arbitrarily far away. Key adjustments should stop at a sensible, configurable range.

In FixedUpdate, each key-up of Minus or KeypadMinus lowers personalL and personalR by one, and Plus or KeypadPlus raises them by one. Nothing checks the result. nonTabL is 13 just above those handlers, so once L has settled on nonTabL the camera's x offset from the sphere is 13 + personalL. Starting from personalL 0, fourteen presses of minus give personalL -14 and an offset of -1, so the camera has crossed to the other side of the sphere. Pressing plus has no ceiling either. In Tab view L becomes 30 - personalL, so the offset there probably stays at 30 whatever personalL is. The unbounded drift is a problem for normal view.

I am adding two public floats that bound the key adjustments, with defaults of -10 and 10. They are public so a scene can tune them in the inspector. Each key handler steps only if the new personalL would stay inside the range. personalR keeps moving in lockstep with personalL, as it does today. I gate on personalL because it is the value that moves the camera. I am not clamping personalL every frame. changeCameraLevels assigns personalL directly from its plusLs, minusLs and startL tables, and the player tests expect exact values such as 1 and 2 there. A per-frame clamp could silently rewrite values that class chose. Limiting only the keys leaves those assignments untouched.

Edge cases. If changeCameraLevels sets personalL outside the range, say 12, then plus does nothing and minus still steps down, so the player can always move back toward the range. The bounds are inclusive, so personalL can reach exactly -10 or 10. The header comment says the keys shift the values by one without qualification, so it needs the new condition. A test should press minus more than ten times from 0 and check that personalL and personalR both stop at -10. It should also check that a personalL assigned by changeCameraLevels outside the range is kept.

Example: from personalL 0, fourteen minus presses now end at personalL -14 with a normal-view offset of -1. With the bound they end at -10 with an offset of 3. Two plus presses from 0 give 2 under both versions.

@@ -1,8 +1,9 @@
 /*
  * Makes this object trail the sphere on every physics step. The target x is the sphere's x plus L
  * plus personalL. The target y is either the sphere's own height or the fixed R, and the target z
- * is the sphere's z plus Z. The minus and plus keys shift personalL and personalR by one, and
- * changeCameraLevels writes R and personalL.
+ * is the sphere's z plus Z. The minus and plus keys shift personalL and personalR by one as long
+ * as personalL stays within personalMin and personalMax; changeCameraLevels writes R and personalL
+ * directly, without those bounds.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	
 	public float personalL;
 	public float personalR;
+	
+	public float personalMin = -10;
+	public float personalMax = 10;
 
 	public bool useY_cord;
 	
@@ -62,13 +66,17 @@
 		
 		if(Input.GetKeyUp(KeyCode.Minus) || Input.GetKeyUp(KeyCode.KeypadMinus))
         {
-			personalL -= 1;
-		    personalR -= 1;
+			if(personalL - 1 >= personalMin) {
+				personalL -= 1;
+			    personalR -= 1;
+			}
 		}
 		if(Input.GetKeyUp(KeyCode.Plus) || Input.GetKeyUp(KeyCode.KeypadPlus))
         {
-			personalL += 1;
-		    personalR += 1;
+			if(personalL + 1 <= personalMax) {
+				personalL += 1;
+			    personalR += 1;
+			}
 		}
 
 
